The keyboard form takes any text the host sends. There is no way to ask for a number. A caller that wants a count, code or year must take whatever arrives, letters included, and check it afterwards. By then the form has already closed, so the player has to be asked again from scratch.

The keyboard should optionally accept only the digits 0-9. While it is in that state, it should turn away other text and stay open, and show the player that only digits are expected. An empty answer must still cancel. Existing free-text callers must behave exactly as they do today.

Today the form takes whatever text the host delivers. `SetInputText` checks only that a keyboard is open. It then cuts the text to `maxLength_` and stores it in `input_` on the open form. The next `Update` sees that `input_` is no longer null, copies it into `resultText_` and pops. Nothing in that path looks at which characters the text holds. The form cannot express "this field is a number", even though `inputID_` already lets a caller run several kinds of input through the same form.

The result is that a numeric field has to be checked by the caller after the fact. At that point the keyboard has already been popped, so on bad input the caller must build and push a new form. That is awkward, and it also hides from the player why the first answer was thrown away. The natural owner of the rule is the keyboard itself. It already enforces `maxLength_` at the moment the text arrives, so a character rule belongs right next to that cut.

I want an input kind that is fixed when the form is made. I will add two public constants: a free-text kind, which keeps today's behaviour, and a digit kind. The form will hold the chosen kind in a private `mode_`. The callers I know of ask for a resident name (id 3, 10 characters) and a school name (id 1, 16 characters) through the four-argument `MakeKeyboardForm`. Those are free text and must keep compiling and behaving as now. So the four-argument factory stays with the same signature and forwards to a new five-argument one, passing the free-text kind.

I choose a second overload rather than an optional parameter. The overload keeps the existing signature exactly as it is. It also lets the new one carry its own parameter comments in the same Japanese style as the others. Any mode value other than the digit kind is treated as free text, so a stray value degrades to today's behaviour instead of blocking all input.

The main choice is what to do with bad text in digit mode. One option the code suggests is to strip the non-digits and keep the rest, the same way the length cut keeps a prefix. That would silently turn "12a3" into "123", a number the player never typed. Worse, "abc" would strip to an empty string, and an empty string already means cancel. So a typo would quietly cancel the whole entry.

Rejecting the text outright avoids both problems. When the digit kind is set and the text is non-empty and holds anything outside '0'..'9', `SetInputText` prints a short notice to the console and returns. It leaves `input_` as it was. Because `Update` only pops once `input_` is non-null, the form simply keeps waiting for the host to send again. That matches the existing "KEYBOARD not open" style of reporting.

The check is a small private static helper that walks the characters and compares them against '0' and '9'. I deliberately do not use `char.IsDigit`. That call also accepts other Unicode decimal digits, such as full-width ones, which a caller parsing the result with the ordinary integer parser would probably choke on. The helper returns true for an empty string, so cancelling still works in digit mode exactly as the class remarks promise. Signs and spaces are rejected too. That is right for a count or a code, and a caller needing negatives should stay on free text.

The order matters. Validation happens before the length cut, so the cut only ever sees accepted text. A null text would already fail on `text.Length` today. The helper does not change that, and I leave null handling alone.

Two examples make the difference concrete. Take a digit form with a maximum of 8. Today "12a" is stored as "12a" and becomes `resultText_` on the next frame. With the new lines it is refused with "KEYBOARD digits only", and the form stays on screen. "12345678901" passes the check and is cut to its first 8 characters, "12345678", the same cut as before. On a free-text form both inputs behave exactly as they do now.

The player should see that only digits are expected. In digit mode, `Draw` makes the box 80 tall instead of 60 and draws a "0-9" line centred at y 148, under the initial text at 122. The box then spans 90 to 170, still well inside the 240-square layout. Free-text forms draw the same 60-tall box with the same two lines as today.

I leave the console line in `Init` untouched. The host may well parse it to open its keyboard, and that format is not something to change for this. The rejection notice is a new, separate line, printed only when digit-mode text is refused. The file header and the class remarks both describe `SetInputText` as storing whatever arrives, so both need a sentence saying that a digit-mode form ignores non-digit text and keeps waiting.

A test should pin down several things. In digit mode, "12a" leaves the form open with `resultText_` still null, and a following "42" closes it with "42". An empty string still closes it with an empty result. Over-long digit text is cut to `maxLength_` only after the check. Full-width digits are refused. And a form made through the four-argument factory still accepts arbitrary text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects one line of text from the host keyboard. Once pushed, Init registers the form as the
- * open keyboard, and SetInputText stores the host's text cut to the maximum length. The next
+ * open keyboard, and SetInputText stores the host's text cut to the maximum length; a form made
+ * in digit mode ignores non-empty text that holds anything but 0-9 and keeps waiting. The next
  * Update copies that text into resultText_ and pops the form. Finish clears the open slot only if
  * this form still holds it, so a newer keyboard stays registered.
  */
@@ -16,12 +17,23 @@
 	/// 積まれると端末のキーボードが開き、入力された文字がホストから SetInputText で届くと
 	/// resultText_ に入れて自分を取り除く。呼んだフォームは resultText_ と inputID_ を読む。
 	/// 空の文字が届けば取り消し(呼んだ側は空の結果を使わない)。
+	/// MODE_DIGIT で作ったときは 0-9 以外を含む文字を受け取らず、開いたまま次の入力を待つ
+	/// (空の文字はそのまま取り消しになる)。
 	/// </remarks>
 	public class KeyboardForm : MyFormBase {
 		/// <summary>
 		/// フォームID(AppData.FORMID_* の 0..6 の次)
 		/// </summary>
 		private const int FORMID_KEYBOARD = 7;
+
+		/// <summary>
+		/// 入力の種類: どの文字でもよい
+		/// </summary>
+		public const int MODE_TEXT = 0;
+		/// <summary>
+		/// 入力の種類: 半角数字(0-9)のみ
+		/// </summary>
+		public const int MODE_DIGIT = 1;
 
 		/// <summary>
 		/// 開いているキーボード(無ければ null)
@@ -39,6 +51,7 @@
 		private string title_;
 		private string text_;
 		private int maxLength_;
+		private int mode_;
 		private string input_;
 
 		private KeyboardForm() : base(FORMID_KEYBOARD) {
@@ -49,11 +62,21 @@
 		/// <param name="text">最初の文字</param>
 		/// <param name="maxLength">最大文字数</param>
 		public static KeyboardForm MakeKeyboardForm(int id, string title, string text, int maxLength) {
+			return MakeKeyboardForm(id, title, text, maxLength, MODE_TEXT);
+		}
+
+		/// <param name="id">入力の番号</param>
+		/// <param name="title">見出し</param>
+		/// <param name="text">最初の文字</param>
+		/// <param name="maxLength">最大文字数</param>
+		/// <param name="mode">入力の種類(MODE_TEXT か MODE_DIGIT、それ以外は MODE_TEXT 扱い)</param>
+		public static KeyboardForm MakeKeyboardForm(int id, string title, string text, int maxLength, int mode) {
 			KeyboardForm form = new KeyboardForm();
 			form.inputID_ = id;
 			form.title_ = title;
 			form.text_ = text;
 			form.maxLength_ = maxLength;
+			form.mode_ = mode;
 			return form;
 		}
 
@@ -65,9 +88,28 @@
 				Console.WriteLine("KEYBOARD not open");
 				return;
 			}
+			// In digit mode, text with any character other than 0-9 is ignored and the keyboard
+			// stays open: "123" is accepted, "12a" is not. An empty text still passes, so it still
+			// cancels.
+			if (open_.mode_ == MODE_DIGIT && !IsDigits(text)) {
+				Console.WriteLine("KEYBOARD digits only");
+				return;
+			}
 			// Cuts longer text to maxLength_: with a maximum of 8, a 10-character text keeps its
 			// first 8 characters, and shorter text is stored as is.
 			open_.input_ = text.Length > open_.maxLength_ ? text.Substring(0, open_.maxLength_) : text;
+		}
+
+		/// <summary>
+		/// 半角数字(0-9)だけでできているか(空の文字も真)
+		/// </summary>
+		private static bool IsDigits(string text) {
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override bool Init() {
@@ -98,10 +140,14 @@
 			// comes to (0, 0).
 			g.SetOrigin((view_.GetGameWidth() - 240) / 2, (view_.GetGameHeight() - 240) / 2);
 			g.SetColor(0x2a, 0x28, 0x2e);
-			g.FillRect(20, 90, 200, 60);
+			// Digit mode makes the box 20 taller for a hint line under the text.
+			g.FillRect(20, 90, 200, mode_ == MODE_DIGIT ? 80 : 60);
 			g.SetColor(0xf6, 0xff, 0xf2);
 			g.DrawString(title_, 120, 96, Graphics.HCENTER);
 			g.DrawString(text_, 120, 122, Graphics.HCENTER);
+			if (mode_ == MODE_DIGIT) {
+				g.DrawString("0-9", 120, 148, Graphics.HCENTER);
+			}
 			g.SetOrigin(0, 0);
 		}
 
